The converter runs schtasksXP once per .job file but never looks at whether each run worked. A task whose change is rejected looks the same on the console as one that succeeded. The program always ends with "DONE" and a zero exit code. If schtasksXP cannot be started at all, the first exception stops the whole run.

Each failing task should be reported as it happens, with the reason. At the end, the program should print how many tasks changed and how many failed, and list the failed task names. Its exit code should show whether anything failed.

Today the loop in Main builds the argument string for each job file, prints the masked command line, starts schtasksXP with `Process.Start(start)` and waits on it with `proc.WaitForExit()`. After the wait it goes straight on to the next file. Nothing reads `proc.ExitCode`. When the loop ends, the program prints "DONE" and "Press any key to continue...". Because Main is void and never sets an exit code, the process always ends with 0.

That gap matters here. The tool applies the same account to every task, and schtasks-style tools report a rejected change through a non-zero exit code along with some text. That text scrolls past among the echoed command lines. With a few dozen tasks in c:\windows\tasks, nobody can tell which ones still run under the old account without reading the whole console. A batch file or scheduler that wraps the converter cannot tell either, because the exit code is always zero.

A second, related weakness sits in the start call. With `UseShellExecute = false`, `Process.Start` throws a `Win32Exception` when the executable cannot be launched, for example when schtasksXP is not on the path. That exception ends Main on the first task with an unhandled stack trace. The "DONE" line never prints, and no summary of what happened is possible.

I plan to keep the loop's shape and collect results as it runs. Before the foreach I declare a `List<string>` of failed task names and an `int` count of successes. After `WaitForExit`, an exit code of 0 bumps the count. Anything else prints a line such as "FAILED: Cleanup (exit code 1)" right away, so the failure sits next to the command that caused it, and adds the task name to the list. I keep the names rather than just a count because the user will need them to rerun or fix those tasks.

For the start failure, I wrap only the `Process.Start` call in a try/catch for `Win32Exception`. The catch prints "FAILED: name (message)", records the task and continues with the next file. The result is assigned to a local, and the existing `using Process proc = ...` declaration then takes that local, so disposal and the wait stay as they are for processes that did start. I catch only `Win32Exception` and not every exception. Anything else thrown there, such as an invalid argument, signals a bug in this program, not a per-task condition. If the executable is missing, every task ends up in the failed list with the same message. I think that is more useful than a crash, and the summary makes the cause plain.

When the loop finishes, a new static `PrintSummary` method prints a blank line, then "{succeeded} task(s) changed, {failed} task(s) failed", then each failed name indented on its own line. I put this in its own method, not inline, to keep Main's loop readable. I call it only in the else branch, where there were job files. The "No .job files found to process" path stays exactly as it is and exits with 0, since nothing failed. After the summary, if the failed list is not empty, I set `Environment.ExitCode = 1`. For a void Main, that value becomes the process exit code when Main returns after the existing `Console.ReadKey()`.

I considered making Main return int instead of using `Environment.ExitCode`. That would need a return statement after the "DONE" block and would change the entry point's signature for no real gain, so the property is the smaller fit. I also considered using the number of failures as the exit code. Counts above 255 get truncated on some hosts, so a plain 1 for "something failed" is the more reliable signal. I also keep going after a failure instead of stopping. The tool's job is to change every task, and one rejected task should not leave the rest unchanged.

The new code needs `System.Collections.Generic` for the list and `System.ComponentModel` for `Win32Exception`, so I add both imports in order under `using System;`. The header comment describes the program as running each process and waiting. I extend it to say that failures are reported, that a summary is printed and how the exit code is chosen. The comment above `WaitForExit` gets a note that waiting is also what makes the exit code readable. The masked display line and `QuoteArgument` do not change.

Take a concrete case: c:\windows\tasks holds Backup.job and Cleanup.job, and schtasksXP returns 0 for Backup and 1 for Cleanup. Today the console shows two masked command lines, whatever schtasksXP itself printed, then "DONE", and the exit code is 0. With the new lines it shows the same two command lines, then "FAILED: Cleanup (exit code 1)" after the second run, then a blank line, "1 task(s) changed, 1 task(s) failed" and "  Cleanup", then "DONE", and the exit code is 1. If schtasksXP is missing, today the first `Process.Start` throws and the program dies. With the new lines, each task prints "FAILED: Backup (...)" or "FAILED: Cleanup (...)" with the system's message, the summary reads "0 task(s) changed, 2 task(s) failed" with both names, and the exit code is 1.

A test should pin down four things. An all-success run prints "N task(s) changed, 0 task(s) failed" with no names and exits 0. A mixed run lists exactly the failing names, in processing order, and exits 1. An executable that cannot be started leads to per-task failures, not a crash. And an empty directory still prints only the existing "No .job files found" message and exits 0.

@@ -2,9 +2,13 @@
  * Reads a username and password from the console, then for each .job file in c:\windows\tasks runs
  * schtasksXP with /change to set that task's run-as account, using the file name without its
  * extension as the task name. Every argument passes through QuoteArgument, and each process is
- * waited on before the next starts.
+ * waited on before the next starts. A task whose schtasksXP run exits non-zero, or cannot be started,
+ * is reported as failed; a summary of changed and failed tasks is printed at the end, and the
+ * program's exit code is 1 if any task failed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +34,9 @@
             }
             else
             {
+                // Names of tasks whose change failed, in the order they were processed.
+                var failedTasks = new List<string>();
+                int succeeded = 0;
                 foreach (var jobFile in jobFiles)
                 {
                     string taskName = Path.GetFileNameWithoutExtension(jobFile);
@@ -40,14 +47,54 @@
                     ProcessStartInfo start = new ProcessStartInfo("schtasksXP", arguments);
                     start.UseShellExecute = false;
                     Console.WriteLine(start.FileName + " " + displayArgs);
-                    using Process proc = Process.Start(start);
-                    // Waiting makes each change finish before the next task's process is started.
+                    Process started;
+                    try
+                    {
+                        started = Process.Start(start);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        Console.WriteLine("FAILED: " + taskName + " (" + ex.Message + ")");
+                        failedTasks.Add(taskName);
+                        continue;
+                    }
+                    using Process proc = started;
+                    // Waiting makes each change finish before the next task's process is started,
+                    // and makes its exit code available.
                     proc.WaitForExit();
+                    if (proc.ExitCode == 0)
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("FAILED: " + taskName + " (exit code " + proc.ExitCode + ")");
+                        failedTasks.Add(taskName);
+                    }
+                }
+                PrintSummary(succeeded, failedTasks);
+                if (failedTasks.Count > 0)
+                {
+                    Environment.ExitCode = 1;
                 }
             }
             Console.WriteLine("DONE");
             Console.WriteLine("Press any key to continue...");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Prints how many tasks were changed and how many failed, then the name of each failed
+        /// task on its own line.
+        /// </summary>
+        static void PrintSummary(int succeeded, List<string> failedTasks)
+        {
+            Console.WriteLine();
+            Console.WriteLine(string.Format("{0} task(s) changed, {1} task(s) failed", succeeded, failedTasks.Count));
+            foreach (var name in failedTasks)
+            {
+                Console.WriteLine("  " + name);
+            }
         }
 
         /// <summary>
